The four settings properties on HtmlMergeFormData each spell out the same fallback by hand: copy the field, test for null, build a stand-in, return it. The names, spacing and layout differ slightly each time, so a reader has to compare all four to learn that they follow one rule, and the output format defaults sit buried inside a getter. Make that rule obvious at a glance in every property, and make the output format defaults easy to find. Callers must notice nothing: same fallback values, a fresh object on each read, and assigned objects returned as they are.

The four settings getters all do one thing. Each copies its backing field into a local, compares the local with null, overwrites the local with a newly built object if the field was empty, and returns the local. That is a null-coalescing read written as a variable, a branch and a reassignment. None of the four needs the local for anything else, so most of each getter is scaffolding around a single decision.

The cost is in the reading. PageNumberInfo calls its local information, while the others name theirs after the property. HeaderHtmlInfo spreads a one-flag initializer over four lines, where PageNumberInfo fits the same kind of initializer on one. FooterHtmlInfo has its get on the same line as the opening brace of the property. None of these differences means anything, but a reader has to check each one to be sure of that. The comments saying what each fallback leaves null are the useful part, and at present they sit in the middle of the noise.

I want each getter to be one return statement using the ?? operator, with its comment directly above. The operator returns the left operand when it is not null and evaluates the right one only otherwise, which is what the branch does today. In particular, no fallback object is constructed when a real one has been assigned, just as now.

The tempting next step is to store the fallback in the field on first read, and I am deliberately not taking it. The comment at the top of the file says that fallback objects are built anew on each get and that changes made to them are lost. Storing them would turn that into the opposite behaviour. It matters in practice, because the plug-in calls ConstructHeaderHtml on formData.HeaderHtmlInfo and ConstructFooterHtml on formData.FooterHtmlInfo. With nothing assigned, those calls work on a throwaway object today, and a later read gets a clean disabled one. A stored fallback would carry whatever those methods set into later reads.

Another candidate is a small generic helper that takes the field and a factory delegate. It would give all four getters one shape, but it only restates what ?? already says, and adds a lambda per property. Building the defaults in the constructor is also out: the setters accept null, so a getter would still need its own fallback after a null assignment, and every read before an assignment would share one mutable object.

OutputFormatInfo is the odd one, since its fallback sets six values where the others set one flag. Putting that initializer to the right of ?? would work, but the getter would again be mostly defaults. I prefer to move them into a private static method, CreateDefaultOutputFormatInfo, after the last property, and carry the existing explanation over as its summary. The other three do not earn a method of their own; a single flag set to false reads best where it is used.

Take page numbers as an example. With _pageNumberInfo null, the present getter sets information to null, enters the branch, and returns a new PageNumberInfo with EnablePageNumbers false. Under the new line the left operand is null, so the right operand is evaluated and gives a new PageNumberInfo with EnablePageNumbers false. Reading the property twice gives two distinct objects both before and after. If a caller has assigned an object with EnablePageNumbers true, both forms return that same reference and build nothing.

For the output format with nothing assigned, today's getter yields Format "Html", Title "Kvittering" and 10 for the left, right, bottom and top margins, and sets nothing else. The new method sets the same six properties to the same values in the same order. If the setter is given an object with LeftMargin 25, both versions hand back that object with 25 in place, and no default is mixed into it. A partly filled object therefore stays partly filled, which is the present behaviour and not something to alter here.

There is one subtle difference between the two forms. An == comparison with null would honour an overloaded equality operator on the settings class, whereas ?? always tests the reference itself. The settings classes are probably simple property holders with no such overload, in which case the two are identical, but it is worth a quick look at their definitions before relying on it.

The static method has to name a type that shares its name with an instance property, because OutputFormatInfo is both. That is not a problem: in the return type and after new, the compiler looks for a type, so the property does not interfere. Making the method static is also honest about the defaults, since they depend on nothing in the instance.

The file's opening comment needs a small update. Its statements about fallbacks being rebuilt and not stored remain true, but it should say where the output format defaults now live. It also describes the string and flag properties as being at the end, which stops being quite right once a method follows them, so I will describe them as coming after the settings instead. No public name, type or setter changes, so the parser, the writer and the builder that fill this object compile as they do now.

A test for this should pin down the contract and not the syntax. For each of the four properties, an unassigned read should give the documented values, two unassigned reads should give different instances, and an assigned object should come back as the same reference. Assigning null after a real object should bring the fallback back. One further case is worth having: change LeftMargin on an unassigned OutputFormatInfo, read the property again, and expect 10. That one would fail at once if somebody later turned the read into a stored default.

@@ -4,8 +4,9 @@
  * when nothing was assigned, including when a section reader returned null. Callers can therefore
  * read flags such as EnableHeaderHtml without null checks. These fallback objects are built anew
  * on each get and are not stored, so changes made to them are lost; a settings object must be
- * assigned through its setter to persist. The writer reads most of the string and flag properties
- * at the end to build the Output element.
+ * assigned through its setter to persist. The defaults for the output format stand together in
+ * CreateDefaultOutputFormatInfo. The writer reads most of the string and flag properties that
+ * follow the settings to build the Output element.
  */
 namespace Zenleza.DataExport.HtmlMerge.Formdata
 {
@@ -29,14 +30,9 @@
         {
             get
             {
-                var information = _pageNumberInfo;
-                if (information == null)
-                {
-                    // The fallback only switches numbering off. Its font and footer setting stay
-                    // null, and HtmlBuilder reads them only when numbering is enabled.
-                    information = new PageNumberInfo() {EnablePageNumbers = false};
-                }
-                return information;
+                // The fallback only switches numbering off. Its font and footer setting stay
+                // null, and HtmlBuilder reads them only when numbering is enabled.
+                return _pageNumberInfo ?? new PageNumberInfo { EnablePageNumbers = false };
             }
             set { _pageNumberInfo = value; }
         }
@@ -45,33 +41,18 @@
         {
             get
             {
-                var headerHtmlInfo = _headerHtmlInfo;
-                if (headerHtmlInfo == null)
-                {
-                    // The fallback header has no content and no HeaderSetting.
-                    headerHtmlInfo = new HeaderHtmlInfo
-                                         {
-                                             EnableHeaderHtml = false
-                                         };
-                }
-                return headerHtmlInfo;
+                // The fallback header has no content and no HeaderSetting.
+                return _headerHtmlInfo ?? new HeaderHtmlInfo { EnableHeaderHtml = false };
             }
             set { _headerHtmlInfo = value; }
         }
 
         public FooterHtmlInfo FooterHtmlInfo
-        {   get
+        {
+            get
             {
-                var footerHtmlInfo = _footerHtmlInfo;
-                if(footerHtmlInfo == null)
-                {
-                    // The fallback footer has no content and no FooterSetting.
-                    footerHtmlInfo = new FooterHtmlInfo
-                                         {
-                                             EnableFooterHtml = false
-                                         };
-                }
-                return footerHtmlInfo;
+                // The fallback footer has no content and no FooterSetting.
+                return _footerHtmlInfo ?? new FooterHtmlInfo { EnableFooterHtml = false };
             }
             set { _footerHtmlInfo = value; }
         }
@@ -80,23 +61,7 @@
         {
             get
             {
-                var outputFormatInfo = _outputFormatInfo;
-                if(outputFormatInfo == null)
-                {
-                    // GetOutputFormatInfo never returns null, so this fallback appears only when
-                    // nothing was assigned. It is HTML output with a margin of 10 on every side
-                    // and a fixed title. CssUrl stays null.
-                    outputFormatInfo = new OutputFormatInfo
-                                           {
-                                               Format = "Html",
-                                               Title = "Kvittering",
-                                               LeftMargin = 10,
-                                               RightMargin = 10,
-                                               BottomMargin = 10,
-                                               TopMargin = 10
-                                           };
-                }
-                return outputFormatInfo;
+                return _outputFormatInfo ?? CreateDefaultOutputFormatInfo();
             }
             set { _outputFormatInfo = value; }
         }
@@ -119,5 +84,23 @@
         /// </summary>
         public bool InterpretLogoUrlAsVariable { get; set; }
         public string LogoUrl { get; set; }
+
+        /// <summary>
+        /// GetOutputFormatInfo never returns null, so this fallback appears only when nothing was
+        /// assigned. It is HTML output with a margin of 10 on every side and a fixed title. CssUrl
+        /// stays null.
+        /// </summary>
+        private static OutputFormatInfo CreateDefaultOutputFormatInfo()
+        {
+            return new OutputFormatInfo
+                       {
+                           Format = "Html",
+                           Title = "Kvittering",
+                           LeftMargin = 10,
+                           RightMargin = 10,
+                           BottomMargin = 10,
+                           TopMargin = 10
+                       };
+        }
     }
 }
